The recovery scenario shortens every activity that passes the priority and criticality filters, but some activities cannot be accelerated in practice, such as fixed cure times or supplier lead times. Users need a way to keep specific activities out of the recovery, so the scenario stays realistic.

Today the set of shortened activities is decided only by the assessment row and the two boolean filters. An activity is chosen when it is calculated, has more than 1 day remaining, and passes `ApplyToHighPriorityDelayedActivities` and `ApplyOnlyToCriticalAndNearCriticalActivities`. Every activity that matches gets the same `RecoveryWorkingDays` reduction. The only controls are those filters, which act on whole classes of activities. A user cannot say "everything that qualifies except this concrete pour, whose duration is fixed." The scenario then promises a finish that relies on shortening work that cannot be shortened.

I want to add an explicit list of excluded activity ids to the request and apply it as one more condition in the `chosen` filter. I considered treating exclusion as a reduction of zero in the map. I rejected it because `RecoveryApplied` and `chosen.Count` both rest on key presence. An excluded activity would then be reported as "recovery applied" and would hide the `NoRecoveryCandidates` warning. Filtering it out before the dictionary is built keeps both meanings correct. I turn the list into a hash set once, so each assessment row costs a constant-time lookup. The property defaults to an empty collection, so existing callers and the derived change-proposal request behave exactly as before.

Two comments become false and need mending: the class summary that lists what is chosen, and the request note that turning both filters off leaves every activity with more than one day remaining. Ids that match no activity are simply ignored. An excluded activity can still appear as a row with `RecoveryApplied` false when a recovered predecessor moves it, and its explanation then reads "Moves with recovered predecessors." If exclusion empties the map, the existing `NoRecoveryCandidates` warning fires as it should.

Example: with `RecoveryWorkingDays` 3 and activity 42 being High-priority, critical and having 5 days left, the current code yields a map of 42 to 3. With `ExcludedActivityIds` set to [42] and no other candidates, the map is empty and the scenario equals the current run. A test should pin down that case and that an empty exclusion list leaves the result unchanged.

@@ -33,10 +33,16 @@
     public int NearCriticalThresholdWorkingDays { get; set; } = 2;
     /// <summary>
     /// Both filters are ANDed; turning both off leaves every calculated activity with more than one
-    /// day remaining.
+    /// day remaining that is not in ExcludedActivityIds.
     /// </summary>
     public bool ApplyToHighPriorityDelayedActivities { get; set; } = true;
     public bool ApplyOnlyToCriticalAndNearCriticalActivities { get; set; } = true;
+    /// <summary>
+    /// Activity ids that are never shortened, whatever the filters say (for example fixed cure or
+    /// delivery durations). Unknown ids are ignored; excluded activities can still appear as rows
+    /// when they move with recovered predecessors.
+    /// </summary>
+    public IReadOnlyCollection<int> ExcludedActivityIds { get; set; } = [];
     /// <summary>
     /// Turning this on costs one extra query for a live baseline.
     /// </summary>
@@ -100,7 +106,8 @@
 /// basis, never below 1 day) is shortened by RecoveryWorkingDays and the project recalculated
 /// as of the report date. Chosen: unfinished activities with more than 1 day left that are
 /// High-priority delayed (when ApplyToHighPriorityDelayedActivities) and critical or near
-/// critical (when ApplyOnlyToCriticalAndNearCriticalActivities). Nothing is saved.
+/// critical (when ApplyOnlyToCriticalAndNearCriticalActivities), minus any ExcludedActivityIds.
+/// Nothing is saved.
 /// </summary>
 public sealed class ScheduleRecoveryScenarioService(IDbContextFactory<FacadePmDbContext> dbFactory, ProjectScheduleCalculationService calculationService, WorkingDayService workingDays)
 {
@@ -119,10 +126,13 @@
         var assessment = ScheduleDelayImpactService.Assess(current, workingDays).ToDictionary(row => row.ActivityId);
         // Maps each chosen activity id to the same reduction. Example: with 3 recovery days, a
         // High-priority critical activity with 5 days left is shortened, while one with exactly 1
-        // day left is never chosen.
+        // day left is never chosen. Excluded ids are dropped after the filters, so they never get
+        // a reduction and never count as applied.
+        var excluded = request.ExcludedActivityIds.ToHashSet();
         var chosen = assessment.Values.Where(row => row.IsCalculated && row.RemainingDurationDays > 1
                 && (!request.ApplyToHighPriorityDelayedActivities || row.RecoveryPriorityLabel == ScheduleDelayImpactService.HighPriority)
-                && (!request.ApplyOnlyToCriticalAndNearCriticalActivities || row.IsCritical || row.IsNearCritical))
+                && (!request.ApplyOnlyToCriticalAndNearCriticalActivities || row.IsCritical || row.IsNearCritical)
+                && !excluded.Contains(row.ActivityId))
             .ToDictionary(row => row.ActivityId, _ => request.RecoveryWorkingDays);
         // The with expression copies the input record and changes only DurationReductions, so the
         // current report is not touched.
